The boot-image page's handlers repeat the same expressions: the view model cast is written out at every use, and the browse handler looks up the current image's folder again for each check. State each once, so the handlers are easier to read and change, with no change in behaviour.

The handlers on this page reach their view model by casting DataContext to WriteBootImageToUSBVM inline. That cast appears four times: reading ImagePath for the open dialog, writing it back after a choice, calling Refresh, and writing it after an accepted drop. The parentheses needed for the cast bury the short member access that matters, and a change to the view model type has to be made in every spot. The browse handler has a smaller version of the same habit, asking fileinf.Directory three times: for null, for Exists and for FullName.

I give the cast one home in a private property, PageVM, and keep the folder in a local called directory. A field filled in the constructor or on load would also remove the repetition, but it would hold on to whatever DataContext was at that moment. The present lines read DataContext at each use, so the property does the same and follows any later replacement. It also stays a direct cast rather than an "as" conversion, so a context of the wrong type still fails with an InvalidCastException at the point of use.

The position of the first read matters. The browse handler swallows exceptions while working out the starting folder, so PageVM has to be read inside that try block, where the cast sits today. With ImagePath set to D:\Images\boot.iso and that folder present, the present lines set InitialDirectory to D:\Images, and the new ones do too. With an empty ImagePath, the FileInfo constructor throws in both forms, the exception is swallowed, and no initial directory is set.

A test should pin down those two browse cases, plus one where the folder no longer exists and InitialDirectory stays unset. For drops, ImagePath should change only when ValidateDragNDropImage returns true. Replacing DataContext and then refreshing should reach the new view model, which guards against someone later turning the property into a stored value. The new property is private, so code that creates the view needs no change.

@@ -42,10 +42,10 @@
       // swallowed.
       try
       {
-        var fileinf = new FileInfo(((WriteBootImageToUSBVM)DataContext).ImagePath);
-        if (fileinf.Directory != null && fileinf.Directory.Exists)
+        var directory = new FileInfo(PageVM.ImagePath).Directory;
+        if (directory != null && directory.Exists)
         {
-          diag.InitialDirectory = fileinf.Directory.FullName;
+          diag.InitialDirectory = directory.FullName;
         }
       }
       catch (Exception)
@@ -54,13 +54,17 @@
 
       if (diag.ShowDialog() == true)
       {
-        ((WriteBootImageToUSBVM)DataContext).ImagePath = diag.FileName;
+        PageVM.ImagePath = diag.FileName;
       }
     }
 
+    // Reads DataContext on every use instead of keeping a copy, so a replaced view model is
+    // picked up.
+    private WriteBootImageToUSBVM PageVM => (WriteBootImageToUSBVM)DataContext;
+
     private void RefreshDevice_Click(object sender, RoutedEventArgs e)
     {
-      ((WriteBootImageToUSBVM)DataContext).Refresh();
+      PageVM.Refresh();
     }
     private void imageFileTextBox_PreviewDragOver(object sender, DragEventArgs e)
     {
@@ -83,7 +87,7 @@
       // ImagePath changes only when validation returns true.
       if (Validators.ValidateDragNDropImage(path) == true)
       {
-        ((WriteBootImageToUSBVM)DataContext).ImagePath = path;
+        PageVM.ImagePath = path;
       }
     }
   }
